Each flush takes everything waiting in the log queue and writes it as one batch. After a burst of logging, that means one very large write, and a failed write or a host stop partway through puts the whole backlog at risk. A large backlog should be written in bounded portions, in the same order. Stopping the host should leave entries not yet taken queued for the final drain.

FlushAsync returns early when the queue is empty, then dequeues until nothing is left, collects it all in one list and hands that list to WriteAsync with the caller's token. Nothing limits the list. If 2,500 entries have piled up, all 2,500 leave the queue before the first one is written, and they go through a single WriteAsync call. Once dequeued, they exist only in that local list, and nothing in this method puts them back. A write that fails or is cancelled therefore concerns the whole backlog. The final drain with CancellationToken.None can only help with what is still in LogQueue.Pending.

I cap how much one batch may take and loop inside FlushAsync. With a limit of 1,000, those 2,500 entries become batches of 1,000, 1,000 and 500, in queue order, and the third is short, so the method returns. With 1,000 queued and nothing new arriving, the first batch is full, the second pass dequeues nothing, and the existing zero-count check ends it. A small flush of, say, 40 entries still makes exactly one WriteAsync call. Taking only one capped batch per tick would be simpler, but a backlog would then drain over several intervals, and the single final drain would leave entries behind at exit.

Cancellation needs a matching change. If the token still reached WriteAsync, a stop would probably abort a batch that has already left the queue. So I check the token before each batch is taken and pass CancellationToken.None to the write itself. If the host stops during the second of the three batches, that batch is allowed to finish, the last 500 stay queued, and the final drain collects them. A token that has already fired on entry now leaves the queue untouched, whereas today the entries are dequeued and handed over with a dead token. The price is that a stop waits for the batch in progress, which the cap keeps bounded. The comment on the final drain should say that it also picks up these leftovers.

There are two side effects to accept. A large backlog is no longer one write, so a reader may see its first part before the rest. When the database is unavailable, each batch makes its own attempt, so a long drain may take longer to give up than a single attempt does. I expect WriteAsync to absorb its own failures so that later batches still run, but that should be checked, because an exception escaping it would end the loop early. Returning on a short batch matters too: entries that arrive during that last write wait for the next flush instead of prolonging this one.

Tests should queue more than two full batches and check that every entry is stored once and in order. They should also cover a count exactly equal to the limit. A further case should call FlushAsync with an already cancelled token, confirm that the queue is unchanged, then flush with CancellationToken.None and find everything written.

@@ -17,6 +17,10 @@
     private readonly TimeSpan _interval;
 
     internal const int MaxCachedTemplates = 5000;
+
+    // Upper bound on the entries taken from the queue for one write, so a failed write after a
+    // burst of logging costs at most this many entries rather than the whole backlog.
+    internal const int MaxBatchEntries = 1000;
 
     // Template text -> (MessageTemplates.Id, Hash).
     private readonly Dictionary<string, (long Id, string Hash)> _templateIds = new(StringComparer.Ordinal);
@@ -151,7 +155,8 @@
         }
 
         // None is passed so the final drain is not cut short by the stopping token that has
-        // already fired.
+        // already fired. It also picks up whatever a flush left queued when the token fired
+        // between two batches.
         await FlushAsync(CancellationToken.None); // final drain before exit
     }
 
@@ -223,13 +228,24 @@
         // The IsEmpty check skips allocating a batch and opening a connection on idle ticks.
         if (LogQueue.Pending.IsEmpty) return;
 
-        var batch = new List<QueuedLog>(64);
-        while (LogQueue.Pending.TryDequeue(out var item)) batch.Add(item);
-        // Another consumer may empty the queue between the IsEmpty check and the dequeue loop, so
-        // an empty batch is checked again here.
-        if (batch.Count == 0) return;
-
-        await WriteAsync(batch, ct);
+        // Cancellation is honoured only between batches: entries not yet dequeued stay in the
+        // queue for the final drain.
+        while (!ct.IsCancellationRequested)
+        {
+            var batch = new List<QueuedLog>(64);
+            while (batch.Count < MaxBatchEntries && LogQueue.Pending.TryDequeue(out var item)) batch.Add(item);
+            // The queue may be empty by now, because another consumer drained it or because the
+            // previous batch took exactly the last entries.
+            if (batch.Count == 0) return;
+
+            // None is passed because these entries have already left the queue; cancelling the
+            // write would lose them.
+            await WriteAsync(batch, CancellationToken.None);
+
+            // A short batch means the queue ran dry. Entries that arrived during the write wait
+            // for the next flush.
+            if (batch.Count < MaxBatchEntries) return;
+        }
     }
 
     /// <summary>
